Profiles with many photos are hard to get around in the photo viewer. The thumbnail strip is one fixed row: past about nine photos it is wider than the picture above it, the rest cannot be reached, and the highlighted thumbnail may be out of sight. Nothing says which photo of how many is on screen, and the keyboard only steps one photo at a time.

Make the strip scrollable and keep the current photo's thumbnail in view, including on opening. Show the position, such as "3 / 12", when there are several photos, and let Home and End jump to the first and last.

The viewer's dialog stacks the photo page over a plain horizontal `StackPanel` of thumbnails. Each cell is 52 wide, and the panel puts 6 between cells. The page is 560 wide, so nine photos need 516 and fit, while ten need 574 and do not. Nothing around the panel scrolls sideways, so whatever falls outside that width is simply lost. The border and full opacity that mark the current photo are no help when the marked cell is one of the lost ones.

The opening position matters as much as moving about. The viewer takes a starting index, and on one's own profile it is opened at the tile that was tapped, so it can easily start near the end of a long set. A strip that scrolls but always starts at its left edge would still hide the current cell at the moment the viewer appears. I therefore want the strip to follow the current photo both when it changes and once when the dialog opens.

The natural container is a `ScrollViewer` around the existing panel, with vertical scrolling off and the horizontal bar set to appear as needed. I centre it and cap it at 560, so a short strip still sits in the middle under the picture. The panel keeps its name and its role, and the code that fills it stays nearly as it is. Wrapping the cells onto several rows would also make them reachable, but it would make the dialog taller with every ten photos or so, which is a poor trade in a small window.

To bring the current cell into view I could ask the cell itself with `StartBringIntoView`. That request travels up through every scrolling ancestor, though, and the dialog probably has a scrolling area of its own around its content, so the whole viewer could shift vertically. Calling `ChangeView` on the strip alone avoids that. The offset is plain arithmetic: the cell's middle is at `at * (CellSize + thumbs.Spacing) + CellSize / 2`, and subtracting half the viewport centres it. I move the 52 into a constant so the drawing and the arithmetic cannot drift apart.

Take twelve photos and a viewport of 560. The cells need 690, so the strip can scroll by 130. Today those 130 pixels are out of reach. With the new code, index 5 has its middle at 316 and gives an offset of 36. Index 11 has its middle at 664, which gives 384 and is clamped to 130, the far end. Index 0 gives a negative number and is clamped to 0. With four photos the strip has nothing to scroll, so the clamp always yields 0.

Timing needs care. The cells are recreated on every draw, so the strip's extent is stale until layout runs; I call `UpdateLayout` before reading `ScrollableWidth` and `ViewportWidth`. The first draw happens before the dialog is shown, when the strip has no size at all, so the centring method returns early if the strip is not loaded. The dialog's `Opened` event then runs it once the sizes are real.

The viewer also redraws whenever media arrives, because `Refresh` is subscribed to `media.Changed`. If every draw centred the strip, somebody who had scrolled ahead to look for a photo would be pulled back each time a thumbnail came in. So the viewer remembers the id it last centred on and moves the strip only when the current id differs. I compare ids and not indexes because a different photo can come to occupy the same index.

The position text goes at the top centre of the page, inside the same condition that draws the arrows, so a lone photo gets neither. Index 2 of twelve reads "3 / 12". Both numbers are formatted with `owner.Culture`, and the slash spares me a new phrase to translate. White text could vanish over a bright picture, so it sits on a half-transparent black plate, and I make the plate ignore the pointer since it is only information.

For the keyboard, `OnKeyUp` already leaves when there are fewer than two photos, so Home and End belong after that check. Today either key falls through both comparisons and does nothing. Afterwards Home sets the index to 0 and End to `ids.Count - 1`, then each redraws just as the arrows do. Left and Right keep wrapping around. The method's summary speaks only of the arrows, so it has to mention the new keys.

A check should open a set of twelve at index 11 and find the last cell in view with "12 / 12" above it, then press Home and find the strip at offset 0 with "1 / 12". It should also scroll the strip by hand, let a thumbnail arrive and confirm that the offset holds. One photo should show no position text. One thing to look at by eye is whether the scroll bar covers too much of the thumbnails' lower edge when the pointer is over it.

@@ -59,15 +59,24 @@
             page = new Grid { Width = 560, Height = 480, Background = new SolidColorBrush(Colors.Black) },
             thumbs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center },
         };
+        // The thumbnails scroll sideways once they are wider than the photo page.
+        viewer.strip = new ScrollViewer
+        {
+            Content = viewer.thumbs, MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Center,
+            HorizontalScrollMode = ScrollMode.Enabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
         // The dialog is assigned after the viewer exists because `Show` and the close button call
         // `dialog.Hide`; the photo page sits above the thumbnail strip.
         viewer.dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot,
             RequestedTheme = ElementTheme.Dark,
-            Content = new StackPanel { Spacing = 8, Children = { viewer.page, viewer.thumbs } },
+            Content = new StackPanel { Spacing = 8, Children = { viewer.page, viewer.strip } },
         };
         viewer.dialog.KeyUp += viewer.OnKeyUp;
+        // The first draw comes before the strip has a size, so it is centred again once open.
+        viewer.dialog.Opened += (_, _) => viewer.CentreStrip();
         // The viewer subscribes before the first draw so media that arrives while the dialog is
         // open redraws it; the `finally` unsubscribes once `ShowAsync` returns on close, so a
         // closed viewer is no longer redrawn.
@@ -103,6 +112,18 @@
         public bool own;
         public Grid page = null!;
         public StackPanel thumbs = null!;
+        /// <summary>
+        /// Scrolls `thumbs` sideways.
+        /// </summary>
+        public ScrollViewer strip = null!;
+        /// <summary>
+        /// Width and height of one thumbnail cell.
+        /// </summary>
+        private const double CellSize = 52;
+        /// <summary>
+        /// The photo the strip was last centred on.
+        /// </summary>
+        private string? centred;
         public ContentDialog dialog = null!;
 
         /// <summary>
@@ -168,6 +189,17 @@
                     }));
             if (ids.Count > 1)
             {
+                // The position, for example "3 / 12", on a dark plate so it reads on any picture.
+                page.Children.Add(new Border
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(8, 2, 8, 2),
+                    CornerRadius = new CornerRadius(8), IsHitTestVisible = false,
+                    Background = new SolidColorBrush(Windows.UI.Color.FromArgb(128, 0, 0, 0)),
+                    Child = new TextBlock { Foreground = new SolidColorBrush(Colors.White),
+                        Text = (at + 1).ToString(owner.Culture) + " / " + ids.Count.ToString(owner.Culture) },
+                });
                 var arrows = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 24,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Bottom,
@@ -192,7 +224,7 @@
                     // The current cell is fully opaque with a 2-pixel white border, the others are
                     // dimmed to 0.55 with no border, and a cell without a thumbnail stays an empty
                     // translucent square.
-                    var cell = new Border { Width = 52, Height = 52, CornerRadius = new CornerRadius(8),
+                    var cell = new Border { Width = CellSize, Height = CellSize, CornerRadius = new CornerRadius(8),
                         Opacity = i == at ? 1 : 0.55,
                         BorderBrush = new SolidColorBrush(Colors.White),
                         BorderThickness = new Thickness(i == at ? 2 : 0),
@@ -203,6 +235,23 @@
                     cell.Tapped += (_, _) => { at = index; Show(); }; // switch the pictures
                     thumbs.Children.Add(cell);
                 }
+            // Only a change of photo moves the strip, so a redraw for arriving media leaves it
+            // where the user scrolled it.
+            if (id == centred) return;
+            centred = id;
+            CentreStrip();
+        }
+
+        /// <summary>
+        /// Scrolls the strip so the current cell is in its middle, or as near as its ends allow.
+        /// </summary>
+        internal void CentreStrip()
+        {
+            if (!strip.IsLoaded) return;
+            // The cells may have just been replaced, so the sizes are brought up to date first.
+            strip.UpdateLayout();
+            double middle = at * (CellSize + thumbs.Spacing) + CellSize / 2;
+            strip.ChangeView(Math.Clamp(middle - strip.ViewportWidth / 2, 0, strip.ScrollableWidth), null, null, true);
         }
 
         /// <summary>
@@ -215,8 +264,8 @@
         }
 
         /// <summary>
-        /// The arrow keys do what the arrow buttons do; with fewer than two photos they are
-        /// ignored.
+        /// The arrow keys do what the arrow buttons do, Home and End go to the first and last
+        /// photo; with fewer than two photos they are all ignored.
         /// </summary>
         internal void OnKeyUp(object sender, KeyRoutedEventArgs key)
         {
@@ -225,6 +274,10 @@
             { at = (at - 1 + ids.Count) % ids.Count; Show(); }
             else if (key.Key == VirtualKey.Right)
             { at = (at + 1) % ids.Count; Show(); }
+            else if (key.Key == VirtualKey.Home)
+            { at = 0; Show(); }
+            else if (key.Key == VirtualKey.End)
+            { at = ids.Count - 1; Show(); }
         }
     }
 
